On the data workbench Kanban board, a card whose row or column property holds several images is always repeated once per image. If its cell shows no single image, the original card also stays behind as an extra one. Boards with many such cards fill up with repeats, and nobody can turn this off. Code that creates the report should be able to choose, separately for the row and the column property: today's behaviour, exactly one card per image with no leftover, or a single unrepeated card. If both properties are the same, the row choice counts. Without a choice, boards must look as they do today.

The repetition of cards happens in HandleRefImageArrayCells. For each column whose name matches the row or the column property, it goes through every row, looks for a List<AlfaRefImage> in the cell's Tag, and when that list has more than one entry it makes a copy of the row for each image the cell does not already show. Nothing in the condition or in the loop consults a setting, so the only way to influence the outcome is to change the data itself.

Two separate annoyances come out of those lines. The first is that repetition is compulsory. A board laid out by a property where most items hold three or four images multiplies its cards, and someone who only wants an overview with one card per item has no way to ask for that. The second is subtler and sits in the test on ri: when the value is not an AlfaRefImageValue, or is one that is not defined, every image gets a copy while the original row is left untouched.

An example makes the second point concrete. Take a row whose tag lists images A, B and C and whose cell value is undefined. Under the present lines the test is true for all three values of k, so three copies are made, showing A, B and C, and the original still has its undefined value. The item ends up as four cards, one of them without an image. If the cell shows A instead, the test is false for A and true for B and C, so two copies join the original and the item has three cards.

I want three behaviours to choose between. KeepOriginal is what happens now. EveryImage gives the undefined case the same result as the defined one: the original takes the first image, A, and only B and C are copied, so the item has three cards and none without an image. ShownImage makes no copies at all, so both example rows stay as a single card, placed by whatever the cell holds. For the row that shows A, KeepOriginal and EveryImage give the same three cards.

A plain on/off switch would be smaller, but it would cover only the first annoyance. Two booleans per property would cover both, yet one of the four combinations would mean nothing, because a leftover card is only an issue when copies are made. A single enum with three named values says exactly what can be asked for, and it leaves no contradictory state to document.

The choice belongs per property rather than once for the whole report. The row and the column are handled in the same loop, and when both hold several images the repeats multiply, since copies are appended after each matching column and the row count is read afresh while looping. Being able to keep repetition on the rows while stopping it on the columns is probably the most useful combination, so I add RowImagePlacement and ColumnImagePlacement instead of one shared property.

That raises the question of a report whose row and column property have the same name. Such a column matches both names but is processed once, so only one setting can apply. I let the row setting win, because the existing condition tests the row name first, and I write this down on the column setting and next to the place where the names are read. Trying to merge two different choices would only produce a result nobody asked for.

I considered putting the choice on the report definition, next to RowProperty and ColumnProperty. That would make it something users can store with a report, but it also touches the definition class and probably its saved form, which is more than this need justifies. I also considered a constructor parameter. Settable properties are lighter: the report view constructs this class with a context, a definition and a workbench, and that call keeps compiling and gets the default placement for both properties.

The default has to be the current behaviour, odd leftover included. Boards that exist today may well be read with the extra card in mind, and changing it silently would alter counts. KeepOriginal is therefore the first enum value and the explicit initial value of both properties. Under it the loop starts at the first image and uses the same comparison as before, so the same copies are made in the same order.

For the EveryImage case I avoid relying on the comparison to skip the image the original has just taken. Once the original is given refImages[0], the copy loop simply begins at the second image. Constructing an AlfaRefImageValue and then checking whether its Datum.Reference equals the entry it came from would most likely work, but it depends on how those library types compare, and starting one position later needs no such assumption.

A few boundary cases stay as they are on purpose. Cells with no image list, or with zero or one image, return early whatever the setting. A cell that shows a defined image missing from its own list keeps showing it, and all listed images still get copies; moving such a card would throw away a value that the data really holds, so EveryImage only steps in when nothing is shown. With ShownImage, an undefined cell remains a card without an image, because picking one for it would be a guess.

The nesting in the loop is already deep, and a further branch inside it would be hard to read. I move the handling of one row into a private method, AddImageCopies, which receives the holder by reference so that it can still be created lazily at the first copy. The caller then only decides the placement, leaves the column alone for ShownImage, and otherwise loops over the rows.

Failure handling keeps its shape, with one new consequence to mention. Any exception is still caught and logged at debug level, but under EveryImage an original row may already have taken its first image when something later fails, before its copies are appended. The comment in the catch block speaks only of appended rows, so I extend it. The class comment and the method summary also state flatly that each image gets a card, and both need to refer to the settings.

A test should pin down the defaults first: the undefined row with A, B and C gives four rows and the row showing A gives three, without touching either property. Then EveryImage should give three rows in both cases, with A on the original. ShownImage should leave the row count and the cell values alone. It is also worth checking a set where both properties hold several images and only one repeats, and a report with the same name for both, where the row setting has to decide.

@@ -4,8 +4,9 @@
  * references, runs it and loads the instances of the result rows. It then converts reference-array
  * and role columns into image arrays before handing the set to the normalization and column-info
  * steps. HandleRefImageArrayCells overrides a base hook and copies rows whose row-property or
- * column-property cell holds several images, so each image gets its own row. Both adaptation
- * methods catch and log any exception, leaving the data set as far as it had been changed.
+ * column-property cell holds several images, so each image gets its own row. How far this goes is
+ * chosen with RowImagePlacement and ColumnImagePlacement. Both adaptation methods catch and log
+ * any exception, leaving the data set as far as it had been changed.
  */
 using AlfaCore;
 using AlfaCore.DataWorkbench;
@@ -20,6 +21,31 @@
 
 namespace ITPlanSolution
 {
+    /// <summary>
+    /// Tells how a card is placed on the board when its row or column property holds several
+    /// images.
+    /// </summary>
+    public enum KanbanImagePlacement
+    {
+        /// <summary>
+        /// A copy is added for every image the card does not already show, and the original card
+        /// always stays as it is. A card that shows no single image therefore remains as an extra
+        /// card beside its copies.
+        /// </summary>
+        KeepOriginal,
+
+        /// <summary>
+        /// As KeepOriginal, but a card that shows no single image takes the first image itself, so
+        /// no extra card is left over.
+        /// </summary>
+        EveryImage,
+
+        /// <summary>
+        /// No copies are added. The card appears once, placed by the value its cell already has.
+        /// </summary>
+        ShownImage
+    }
+
     public class KanbanReportDataWorkbenchImpl : KanbanReportImpl
     {
         /// <summary>
@@ -34,6 +60,19 @@
                 return dataWorkbench;
             }
         }
+
+        /// <summary>
+        /// Placement of cards whose row property holds several images. Set it before the data set
+        /// is fetched.
+        /// </summary>
+        public KanbanImagePlacement RowImagePlacement { get; set; } = KanbanImagePlacement.KeepOriginal;
+
+        /// <summary>
+        /// Placement of cards whose column property holds several images. Set it before the data
+        /// set is fetched. It has no effect when the row and column property are the same, as
+        /// RowImagePlacement then applies.
+        /// </summary>
+        public KanbanImagePlacement ColumnImagePlacement { get; set; } = KanbanImagePlacement.KeepOriginal;
 
         public KanbanReportDataWorkbenchImpl(IAlfaContext aCntx, KanbanReportDataWorkbenchDef aDef, AlfaDataWorkbench dw) : base(aCntx, aDef)
         {
@@ -234,7 +273,7 @@
 
         /// <summary>
         /// Copies rows so that a card whose row or column property holds several images appears
-        /// once per image.
+        /// once per image, as far as RowImagePlacement and ColumnImagePlacement ask for it.
         /// </summary>
         protected override void HandleRefImageArrayCells(AlfaDataSet ds)
         {
@@ -247,7 +286,8 @@
 
                 var reportDef = this.reportDef as KanbanReportDataWorkbenchDef;
                 // Columns are compared with these property names after any alias prefix is
-                // removed.
+                // removed. The matching name also selects the placement setting, and the row
+                // setting wins when both names are the same.
                 string rowProperty = reportDef.RowProperty;
                 string columnProperty = reportDef.ColumnProperty;
 
@@ -261,38 +301,13 @@
 
                     if (colName == rowProperty || colName == columnProperty)
                     {
+                        KanbanImagePlacement placement = colName == rowProperty ? RowImagePlacement : ColumnImagePlacement;
+                        // Each card is to appear once along this property, so nothing is copied.
+                        if (placement == KanbanImagePlacement.ShownImage)
+                            continue;
+
                         for (int index = 0; index < ds.Count; ++index)
-                        {
-                            AlfaDataSetCellInfo cell = ds.GetCellInfo(index, aColIndex);
-                            if (cell != null && cell.Tag != null && cell.Tag is List<AlfaRefImage>)
-                            {
-                                List<AlfaRefImage> refImages = cell.Tag as List<AlfaRefImage>;
-                                var dataSetValue = ds.GetValue(index, ds.Columns[aColIndex]);
-                                // Cells with zero or one image are left as they are.
-                                if (refImages?.Count > 1)
-                                {
-                                    for (int k = 0; k < refImages.Count; k++)
-                                    {
-                                        AlfaRefImageValue ri = dataSetValue as AlfaRefImageValue;
-                                        // A copy is made for every image other than the one the
-                                        // cell already shows. Example: with images A, B and C and
-                                        // the cell showing A, copies are added for B and C, and
-                                        // the original row stays for A. If the cell value is not a
-                                        // defined single image, all three get copies and the
-                                        // original row remains as well.
-                                        if (ri == null || !ri.Defined() || ri.Datum.Reference != refImages[k])
-                                        {
-                                            AlfaDataSetRow row = ds[index].CreateCopy(true);
-                                            row.Values[aColIndex] = new AlfaRefImageValue(refImages[k]);
-                                            if (dsToAdd == null)
-                                                dsToAdd = ds.CreateEmptyCopy(true);
-
-                                            dsToAdd.AddRow(row, false);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            AddImageCopies(ds, index, aColIndex, placement, ref dsToAdd);
 
                         // Copies are appended after each matching column, and the holder is then
                         // emptied for reuse. Because ds.Count is read on every iteration, rows
@@ -309,8 +324,50 @@
             catch (Exception e)
             {
                 // Failures are logged at debug level, and the data set keeps any rows already
-                // appended.
+                // appended and any first images already given to original rows.
                 LogHelper.WriteDebug(LogSubjects.System, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the copies that one row needs for its images in the given column to dsToAdd, which
+        /// is created when the first copy is made.
+        /// </summary>
+        private void AddImageCopies(AlfaDataSet ds, int index, int aColIndex, KanbanImagePlacement placement, ref AlfaDataSet dsToAdd)
+        {
+            AlfaDataSetCellInfo cell = ds.GetCellInfo(index, aColIndex);
+            List<AlfaRefImage> refImages = cell?.Tag as List<AlfaRefImage>;
+            // Cells with zero or one image are left as they are.
+            if (refImages == null || refImages.Count <= 1)
+                return;
+
+            AlfaRefImageValue ri = ds.GetValue(index, ds.Columns[aColIndex]) as AlfaRefImageValue;
+            bool showsImage = ri != null && ri.Defined();
+
+            // With EveryImage a row that shows no single image takes the first one itself, and
+            // only the remaining images need copies.
+            int firstToCopy = 0;
+            if (!showsImage && placement == KanbanImagePlacement.EveryImage)
+            {
+                ds[index].Values[aColIndex] = new AlfaRefImageValue(refImages[0]);
+                firstToCopy = 1;
+            }
+
+            for (int k = firstToCopy; k < refImages.Count; k++)
+            {
+                // A copy is made for every image other than the one the cell already shows.
+                // Example: with images A, B and C and the cell showing A, copies are added for B
+                // and C, and the original row stays for A. If the cell shows no single image,
+                // KeepOriginal copies all three and the original row remains as well.
+                if (!showsImage || ri.Datum.Reference != refImages[k])
+                {
+                    AlfaDataSetRow row = ds[index].CreateCopy(true);
+                    row.Values[aColIndex] = new AlfaRefImageValue(refImages[k]);
+                    if (dsToAdd == null)
+                        dsToAdd = ds.CreateEmptyCopy(true);
+
+                    dsToAdd.AddRow(row, false);
+                }
             }
         }
     }
